Type propagation on the 2D Butterworth highpass node always runs the recommended-connection checks, even on a node that deliberately leaves those terminals on their defaults. Let code that creates such a node opt out of them. The required input must still be checked, and copies must behave the same.

After the base pass, DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then runs TestRecommendedTerminalConnected on the other seven terminals. Nothing on the node influences that. The recommended test probably produces a warning, which helps someone wiring the node by hand, but is noise when a compiler step builds the node and leaves optional inputs alone on purpose. I want the choice to sit on the node, because the code that creates it knows whether the gaps are intended.

I add a boolean property, SkipRecommendedTerminalChecks, and return right after the L0 test when it is true. I phrase it as "skip" so that the normal false default keeps all eight checks for every node that never sets it. A separate switch per terminal would be finer, but the existing comment already splits the terminals into one required and seven recommended, and a single switch follows that split. Inferring the choice from OriginalNode being set would be a guess about what that property means, so I prefer an explicit setting.

CopyNodeInto needs attention too. Its comment says the copy constructor adds no state of its own, so a copy would fall back to false and the checks would return on it. I carry the value over in an object initializer there and leave OriginalNode uncopied, as it is now. The setting has to be in place before type propagation runs, and the property's summary says so.

Take a node with L0 wired and L1, L3 and L4 unwired. Today the recommended test runs on all three, and it still does with the property false. With the property true, only L0 is tested. If L0 is unwired as well, the required test still runs on it in both cases, so a real mistake is not hidden. Tests should pin down the default, the skipped case, the unwired L0 with skipping on, and a copy of a skipping node that skips as well.

@@ -2,7 +2,8 @@
  * Wraps the same-named source-model node as a compiler node. The public constructor passes that
  * node's Target to BaseAnalysisNode, and CopyNodeInto clones this node through the protected copy
  * constructor. Type propagation first awaits the base pass and then checks eight named terminals
- * for connections. Its overload-group string is the same one ButterworthHighpassFilterDBLArrayNode
+ * for connections, or only L0 when SkipRecommendedTerminalChecks is set. Its overload-group
+ * string is the same one ButterworthHighpassFilterDBLArrayNode
  * returns, and the full type name tells the two classes apart.
  */
 using System;
@@ -39,9 +40,19 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Returns a copy of this exact type, built from this instance by the copy constructor,
-            // which adds no state of its own and does not set OriginalNode.
-            return new ButterworthHighpassFilter2DDBLArrayNode(newParentNode, this, copyInfo);
+            // which adds no state of its own and does not set OriginalNode. The initializer carries
+            // the skip setting over, so the copy runs the same terminal checks.
+            return new ButterworthHighpassFilter2DDBLArrayNode(newParentNode, this, copyInfo)
+            {
+                SkipRecommendedTerminalChecks = SkipRecommendedTerminalChecks
+            };
         }
+        
+        /// <summary>
+        /// Set to true, before type propagation, on a node that leaves recommended terminals
+        /// unconnected on purpose. The required terminal L0 is checked either way.
+        /// </summary>
+        public bool SkipRecommendedTerminalChecks { get; set; }
         
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -53,6 +64,11 @@
             // recommended one. Each terminal is found by its string name, so renaming a terminal
             // means changing its string here too.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            if (SkipRecommendedTerminalChecks)
+            {
+                return;
+            }
+            
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
             SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
